Only the layout number fields of the PDF label export options save themselves when changed. The running-sheet text fields, the two running-sheet check boxes and the three running-sheet number fields are kept only when something else happens to save, such as pressing the start button. Anything typed there is lost if the window is closed first. Every export option should be kept as soon as it changes. Filling the form from the stored settings must not itself write half-loaded options back to disk.

The export options travel in two directions. LoadPdfExportOptions copies the stored PdfExportSettings into the form, and SavePdfExportOptions builds a fresh PdfExportSettings from every control and calls Settings.Save. HookPdfExportOptionEvents attaches PdfExportOption_OnValueChanged only to the NumericUpDown controls returned by GetPdfExportControls. Its summary admits the gap: the text boxes, the check boxes and the other three numeric controls are stored only when a save runs for another reason.

The three missing numeric controls are NudExpRnsPlzcount, NudExpRnsPalNr and NudExpRnsBundNrPal. The text boxes are TbExpRnsKNrAbs through TbExpRnsBundGew, and the check boxes are CbExpRnsPvSt and CbExpRnsEnable. SavePdfExportOptions already reads every one of them, so a save writes them correctly. Nothing triggers that save when only they change. Take a user who enables running sheets, types "ABC" into TbExpRnsZKZ and leaves the panel. Today rsZKZ stays at its old value on disk until the start button or a change to one of the twelve layout numbers writes the whole object. After the change, each keystroke saves, so rsZKZ is "ABC" on disk straight away.

The obvious fix is to hook the missing controls as well. I add the three running-sheet numeric controls to GetPdfExportControls. Its summary already says a control listed there gets the handler on the next call to HookPdfExportOptionEvents. Next to it I add two small lists, one of the eight text boxes and one of the two check boxes. I keep them separate because their events have different signatures and cannot share an array with the NumericUpDown controls. Explicit lists follow the pattern the file already uses. Walking the visual tree for every input in the panel would pick up controls I do not mean to persist.

For the text boxes I subscribe to TextChanged, whose TextChangedEventArgs handler shape already appears several times in this class. For the check boxes I subscribe one handler to both Checked and Unchecked. Those two events cover both transitions of a two-state box. SavePdfExportOptions casts IsChecked straight to bool, so an indeterminate state would throw there anyway. The check boxes are probably two-state, and by not listening for the indeterminate transition I add no new way to reach that cast.

Hooking more controls makes an existing side effect much worse. The constructor calls LoadPdfExportOptions before HookPdfExportOptionEvents, so the first load is quiet. BtnGenerateLabels_OnClick calls LoadPdfExportOptions again every time the panel opens, and by then the handlers are hooked. Each assignment that really changes a control's value fires ValueChanged. The handler then saves a new object built from a mix of controls, some already loaded and some still holding their previous values.

The comment in LoadPdfExportOptions explains why the end result is still right: the values come from the local settings captured once at the start. Even so, the disk is written once per differing control. With eight text boxes and two check boxes hooked as well, a single load could write the settings file more than twenty times. Each intermediate file is inconsistent, and a failure partway through would leave one of them behind.

So I add a private flag, _suppressPdfExportSave, in the same spirit as the flag RefreshCountryView uses against re-entry. LoadPdfExportOptions sets it at the top of its try block and clears it in a new finally block, so an exception caught by the existing catch still clears it. All three change handlers return early while the flag is set.

SavePdfExportOptions itself does not look at the flag. The start button calls it directly and must always persist the form before PdfBuilder runs. The flag only stops the event-driven saves.

One detail of the load path changes on purpose. When no PdfExportSettings is stored, the fallback new PdfExportSettings() fills the form and, if values differ, today's hooked events also save it. With the flag the fallback is only shown, and it reaches disk on the next real change or on the start button. That is what "no saves from loading" means, and it matches the constructor's first load, which never saved either.

Several comments become false and need mending. The file header says SavePdfExportOptions is called by "every hooked numeric change". The summary of HookPdfExportOptionEvents describes the old gap. The comment inside LoadPdfExportOptions says a hooked assignment can replace Settings._instance.pdfExport through a save. The summaries of PdfExportOption_OnValueChanged and GetPdfExportControls speak only of numeric or layout controls. I rewrite each one to match the new behaviour.

Edge cases are small. TextChanged fires on every keystroke, so a save runs per character. That matches Tb_OnTextChanged, which already saves the global data on every keystroke, and the settings object is small. A text box cleared to null stores null in the rs fields, exactly as the start button would today. Integer fallbacks such as 1 for rsPalNr, 20 for rsBundNrPal and 25 for rsNumGrouped still apply through ReadInt when one of the newly hooked numeric controls is emptied. The stored format does not change, because SavePdfExportOptions writes the same members as before.

A test should check two things. After HookPdfExportOptionEvents, changing TbExpRnsZKZ, toggling CbExpRnsEnable or changing NudExpRnsPalNr updates Settings._instance.pdfExport without any button press. A call to LoadPdfExportOptions with handlers hooked, from settings that differ from the form, performs no save. Afterwards the form shows exactly the stored values, and the flag is false again so the next edit saves.

@@ -5,9 +5,9 @@
  * Settings._instance or Global._instance objects in place, persist them with Settings.Save or
  * Global.Save, and then refresh the affected list. PDF options flow from Settings into the form
  * controls through LoadPdfExportOptions and back through SavePdfExportOptions, which the start
- * button and every hooked numeric change call. Every country edit ends in RefreshCountryView,
- * which saves, rebuilds the lists and restores the selection by index, while a flag stops the
- * events it raises from re-entering it.
+ * button and every change of a hooked option control call; changes raised while loading are not
+ * saved. Every country edit ends in RefreshCountryView, which saves, rebuilds the lists and
+ * restores the selection by index, while a flag stops the events it raises from re-entering it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -100,9 +100,14 @@
     }
 
     /// <summary>
-    /// Subscribes each numeric layout control to the auto-save handler. Only the twelve controls
-    /// from GetPdfExportControls are hooked, so the text boxes, check boxes and the other three
-    /// numeric controls are stored only when a save runs for another reason.
+    /// True while LoadPdfExportOptions fills the form, so the change events it raises do not save
+    /// a half-loaded set of options.
+    /// </summary>
+    private bool _suppressPdfExportSave;
+
+    /// <summary>
+    /// Subscribes every PDF export option control to the auto-save handlers: the numeric controls
+    /// from GetPdfExportControls, the running-sheet text boxes and the two check boxes.
     /// </summary>
     private void HookPdfExportOptionEvents()
     {
@@ -111,6 +116,17 @@
             foreach (var control in GetPdfExportControls())
             {
                 control.ValueChanged += PdfExportOption_OnValueChanged;
+            }
+
+            foreach (var textBox in GetPdfExportTextBoxes())
+            {
+                textBox.TextChanged += PdfExportOption_OnTextChanged;
+            }
+
+            foreach (var checkBox in GetPdfExportCheckBoxes())
+            {
+                checkBox.Checked += PdfExportOption_OnCheckedChanged;
+                checkBox.Unchecked += PdfExportOption_OnCheckedChanged;
             }
         }
         catch (Exception ex)
@@ -127,9 +143,10 @@
     {
         try
         {
-            // The settings object is read once into this local. If the change handlers are already
-            // hooked, each assignment below can replace Settings._instance.pdfExport through a
-            // save, but the remaining values still come from this original object.
+            // The change handlers may already be hooked; the flag keeps them from saving while the
+            // controls hold a mix of old and newly loaded values, and is cleared again below.
+            _suppressPdfExportSave = true;
+
             PdfExportSettings settings = Settings._instance.pdfExport ?? new PdfExportSettings();
 
             NudExpMargCellPaddingTop.Value = (decimal)settings.cellPaddingTopMm;
@@ -167,6 +184,10 @@
         catch (Exception ex)
         {
             Logger.Log("Error while loading PDF Export Options: " + ex.Message, Logger.LogType.Error);
+        }
+        finally
+        {
+            _suppressPdfExportSave = false;
         }
     }
 
@@ -215,11 +236,30 @@
     }
 
     /// <summary>
-    /// Persists the options after each change of a hooked numeric control, so layout changes
-    /// survive without pressing the start button.
+    /// Persists the options after each change of a hooked numeric control, so option changes
+    /// survive without pressing the start button; changes raised while loading are skipped.
     /// </summary>
     private void PdfExportOption_OnValueChanged(object? sender, NumericUpDownValueChangedEventArgs e)
     {
+        if (_suppressPdfExportSave) return;
+        SavePdfExportOptions();
+    }
+
+    /// <summary>
+    /// Persists the options after each change of a hooked running-sheet text box.
+    /// </summary>
+    private void PdfExportOption_OnTextChanged(object? sender, TextChangedEventArgs e)
+    {
+        if (_suppressPdfExportSave) return;
+        SavePdfExportOptions();
+    }
+
+    /// <summary>
+    /// Persists the options when a hooked check box is checked or unchecked.
+    /// </summary>
+    private void PdfExportOption_OnCheckedChanged(object? sender, RoutedEventArgs e)
+    {
+        if (_suppressPdfExportSave) return;
         SavePdfExportOptions();
     }
 
@@ -241,7 +281,7 @@
     }
 
     /// <summary>
-    /// Lists the layout controls whose changes are auto-saved; a control added here gets the
+    /// Lists the numeric controls whose changes are auto-saved; a control added here gets the
     /// handler on the next call to HookPdfExportOptionEvents.
     /// </summary>
     private NumericUpDown[] GetPdfExportControls()
@@ -259,7 +299,40 @@
             TbExpMargRowsPerPage,
             NudExpMargColumnsPerPage,
             NudExpMargFontSize,
-            NudExpMargSmallFontSize
+            NudExpMargSmallFontSize,
+            NudExpRnsPlzcount,
+            NudExpRnsPalNr,
+            NudExpRnsBundNrPal
+        };
+    }
+
+    /// <summary>
+    /// Lists the running-sheet text boxes whose changes are auto-saved.
+    /// </summary>
+    private TextBox[] GetPdfExportTextBoxes()
+    {
+        return new[]
+        {
+            TbExpRnsKNrAbs,
+            TbExpRnsKNrEmp,
+            TbExpRnsZKZ,
+            TbExpRnsIntVer,
+            TbExpRnsLaufz,
+            TbExpRnsEinldat,
+            TbExpRnsAMANr,
+            TbExpRnsBundGew
+        };
+    }
+
+    /// <summary>
+    /// Lists the running-sheet check boxes whose changes are auto-saved.
+    /// </summary>
+    private CheckBox[] GetPdfExportCheckBoxes()
+    {
+        return new[]
+        {
+            CbExpRnsPvSt,
+            CbExpRnsEnable
         };
     }
 
